The info line for a multi-submodel selection gives only a count and a size. It does not say how many different models or steps the selection covers, and nothing explains why linking is unavailable. The line also goes wrong when one part or none is selected: old text stays and grows with every refresh.

Show the number of different models and steps for selections of two or more, and say when they are all linked already. A single submodel should read in the singular with its size, and an empty selection should show nothing. When linking is allowed must not change.

The label text is built by changeInfo from a string field, strBricksInfo. It calls getInfo, which is meant to put the number of selected parts into that field, then appends " Submodels selected" and the size. The result tells the user how many things are selected and how big they are, and nothing about how the selection is made up.

Two facts about that make-up are already worked out and then go to waste. getInfo collects the distinct parent steps and stores their number as text in strStepCount, but the label text never includes it. The check for the link button compares each selected Model with the first one and keeps only a yes or no. So the user sees the button go grey without being told that the whole selection is already one model.

There is also a plain fault in how the text is put together. getInfo returns at once when the selection holds one part or none, before it assigns strBricksInfo. changeInfo appends to the field regardless, so whatever the previous call left there becomes the start of the new text. As the field lives as long as the component, each further refresh in that state makes the line longer.

Take five submodels whose models are A, A, B, C and C, spread over two steps, with extents (20.1, 12.1, 40.1). Today the label reads "5 Submodels selected    Size: 2 x 4 x 1.2 in Stud". With the new composition it reads "5 Submodels selected    Models: 3    Steps: 2    Size: 2 x 4 x 1.2 in Stud". The existing wording keeps its place at both ends, and the new entries sit between them.

Now let the selection shrink to one part and refresh. The present code keeps the whole five-part line and appends " Submodels selected" and a second size to it, and another refresh appends the same again. The new text is "1 Submodel selected" followed by the size, however often changeInfo runs, because it is composed from nothing each time. That is why I drop the string field altogether instead of merely clearing it before the early return: with no text kept between calls, there is nothing left to go stale.

What I keep in the component is three numbers: the size of the selection, its distinct models and its distinct steps. getInfo fills all three on every call and no longer returns early, so an empty selection gives zeros instead of leftovers. Holding them as integers rather than strings matters because the text has to choose between singular and plural, and the link check needs to compare the model count. The step loop itself is sound and can stay, with only its result stored differently.

The link check can then rest on the same model count. The present loop sets isSameModel to false as soon as one part has a different Model from the first, which is the same as saying there is more than one distinct model. With one part or none the loop does not run and isSameModel stays true; a count of one or zero gives the same answer through modelCount <= 1. Leaving the loop beside a separate count would be the smaller change, but then the label and the button could drift apart, and the remark that everything is linked is only useful if it always agrees with the greyed button.

This does move one call. getInfo currently runs only when labelBricksInfo is assigned, while the link check runs in any case. Since the check now reads a number that getInfo fills, getInfo has to run before the test on the label and outside it. Otherwise a view without a label would judge linking by a count of zero and keep the button disabled for good. The bounds are still asked for only when there is a label to write to.

One point of equality needs a look. The loop uses the != operator on Model, while Distinct uses the type's default equality. For a class that defines neither, or defines both consistently, the two agree, and that is probably the case here. If Model turns out to compare by value in Equals but by reference in the operator, the link button would judge such pairs differently, so I want to confirm that against its type. The step list leans on a type's default equality in much the same way.

The small cases deserve their own wording. For a single submodel the model and step counts would add nothing, and "all linked" would be misleading, so both entries appear only from two parts upward. For an empty selection the text is blank, and the bounds are not requested at all, which avoids printing a size for nothing. When two or more parts share one model, the entry becomes "Models: 1 (all linked)", which is exactly the state in which isSameModel disables the button.

Outside this class little should need attention. BrickInfoWidget calls changeInfo with no arguments, and that signature stays. After linking, OnClickLinkSubmodel already calls changeInfo, so the model count follows the new links without further work; only its comment has to mention the count as well. The line does get longer, and whether the label has room for it depends on its layout in the scene, which still has to be checked by eye with a large selection.

Tests should pin the text and the button together. Five parts over three models and two steps should give the full line above with linking enabled; two parts of one model should give the remark with linking disabled. Going from five parts to one and refreshing twice should give the same singular line both times, and an empty selection should give an empty label. A last case without a label should show that two different models still enable the button.

@@ -1,7 +1,8 @@
 /*
- * Shows the count and bounding size of a multi-submodel selection and wires buttons that create a
- * submodel, release the parts out, link the submodels, or make a mirrored paste. changeInfo also
- * switches the link button, enabling it only when the selected parts do not all share one Model.
+ * Shows a summary of a multi-submodel selection (count, distinct models, parent steps and bounding
+ * size) and wires buttons that create a submodel, release the parts out, link the submodels, or
+ * make a mirrored paste. changeInfo also switches the link button, enabling it only when the
+ * selected parts do not all share one Model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 	public UIButton btnLinkSubmodels;
 	public UIButton btnMirroredCopy;
 
-	private string strBricksInfo = string.Empty;
+	// Gap between two entries of the info line.
+	private const string InfoSeparator = "    ";
+
 	/// <summary>
-	/// Number of distinct parent steps among the selected parts, filled by getInfo.
+	/// Size of the selection, filled by getInfo together with the two counts below.
 	/// </summary>
-	private string strStepCount = string.Empty;
+	private int submodelCount = 0;
+	// Number of distinct Models among the selected parts.
+	private int modelCount = 0;
+	// Number of distinct parent steps among the selected parts.
+	private int stepCount = 0;
 
 	private void initEventHandler()
 	{
@@ -38,30 +45,19 @@
 
 	public void changeInfo()
 	{
+		// The link check below needs the counts too, so they are taken even without a label.
+		getInfo ();
+
 		if (labelBricksInfo != null) {
-			getInfo ();
-			strBricksInfo += " Submodels selected";
-			Vector3 exts = SelectionManager.Instance.getBoundsOfSelectingBricks().extents;
-			// Each extent has 0.1 taken off and is divided by 10, then printed in x, z, y order
-			// with at most one decimal. Example: extents (20.1, 12.1, 40.1) become "2 x 4 x 1.2".
-			strBricksInfo += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (exts.x - 0.1f) / 10.0f, (exts.y - 0.1f) / 10.0f, (exts.z - 0.1f) / 10.0f);
-			labelBricksInfo.text = strBricksInfo;
+			labelBricksInfo.text = buildInfoText();
 		}
 
 		// Check link enable
 		bool btnLinkEnabled = btnLinkSubmodels.enabled;
-		// Each part is compared with the first; with one or no selected part the loop does not
-		// run, so the parts count as the same model and linking is disabled.
-		bool isSameModel = true;
+		// With one or no selected part there is at most one model, so the parts count as the
+		// same model and linking is disabled.
+		bool isSameModel = modelCount <= 1;
 
-		for (int i = 1; i < SelectionManager.Instance.SelectingCount; ++i)
-		{
-			if (SelectionManager.Instance.SelectingList[i].Model != SelectionManager.Instance.SelectingList[0].Model)
-			{
-				isSameModel = false;
-				break;
-			}		
-		}
 		if (isSameModel) { // All submodels are linked all bricks, you can't link them
 			// The state is only written when it differs from the current enabled flag.
 			if(btnLinkEnabled == true)
@@ -81,9 +77,8 @@
 
 	private void getInfo ()
 	{
-		if(SelectionManager.Instance.SelectingList.Count <= 1) { return; }
-
-		strBricksInfo = SelectionManager.Instance.SelectingList.Count.ToString();
+		submodelCount = SelectionManager.Instance.SelectingList.Count;
+		modelCount = SelectionManager.Instance.SelectingList.Select(item => item.Model).Distinct().Count();
 
 		// A list used as a set, so each step is counted once.
 		List<LDrawStep> dictTemp = new List<LDrawStep>();
@@ -94,7 +89,35 @@
 				dictTemp.Add (item.ParentStep);
 			}
 		}
-		strStepCount = dictTemp.Count.ToString();
+		stepCount = dictTemp.Count;
+	}
+
+	/// <summary>
+	/// Composes the whole info line from the counts of getInfo; empty when nothing is selected.
+	/// </summary>
+	private string buildInfoText()
+	{
+		if (submodelCount == 0) { return string.Empty; }
+
+		string strInfo = submodelCount + (submodelCount == 1 ? " Submodel selected" : " Submodels selected");
+
+		// For a single submodel these counts would say nothing new.
+		if (submodelCount > 1)
+		{
+			strInfo += InfoSeparator + "Models: " + modelCount;
+			// Tells why the link button is disabled.
+			if (modelCount == 1) { strInfo += " (all linked)"; }
+			strInfo += InfoSeparator + "Steps: " + stepCount;
+		}
+		return strInfo + InfoSeparator + getSizeText();
+	}
+
+	private string getSizeText()
+	{
+		Vector3 exts = SelectionManager.Instance.getBoundsOfSelectingBricks().extents;
+		// Each extent has 0.1 taken off and is divided by 10, then printed in x, z, y order
+		// with at most one decimal. Example: extents (20.1, 12.1, 40.1) become "2 x 4 x 1.2".
+		return string.Format("Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (exts.x - 0.1f) / 10.0f, (exts.y - 0.1f) / 10.0f, (exts.z - 0.1f) / 10.0f);
 	}
 
 	private void OnClickReleaseSubmodel()
@@ -107,7 +130,7 @@
 	private void OnClickLinkSubmodel()
 	{
 		BelleMexWrapper.Instance.linkSelectingSubModels(true);
-		// Refreshes so that the link button state reflects the new links.
+		// Refreshes so that the link button state and the model count reflect the new links.
 		changeInfo();
 	}
 
